A package's routes and suppliers can only be updated by loading the whole package again, which also rebuilds the schedule entries and so throws away whatever the user has changed in them. Cargo acceptance policies already have a loading step of their own that works from a parsed document. Routes and suppliers should each be replaceable from another parsed package in the same way, leaving the entries and other lookups as they are. If such a refresh fails, the error is shown and the previous list stays in use. A full load must behave exactly as before.

The class keeps two kinds of state side by side: the schedule entries, which the user works on, and the lookup lists of routes, suppliers and policies, which only support that work. LoadFromXML rebuilds all of it on every call. That suits opening a package, but it is too blunt when only the reference data has moved on, because the entries are replaced along with it.

The cause is where the reading code sits. The loops that turn Journeys into Route objects and Suppliers into Supplier objects are written straight into LoadFromXML and assign m_listRoutes and m_listSuppliers there. Nothing else can run them. The policies are handled differently: immediately after the supplier block, LoadFromXML hands the parsed document to LoadCargoAcceptancePoliciesFromXML. So the class already has a pattern for a lookup that is loaded by its own method, and routes and suppliers simply don't follow it yet.

I want to follow that pattern, with LoadRoutesFromXML and LoadSuppliersFromXML, each taking an XmlDocument. Taking a parsed document rather than a string matches the policy loader and lets a caller parse a package once and refresh two or three lookups from it. I prefer two methods to one call with switches, since the two lists come from separate nodes and a caller may well have only one of them to update.

The tempting shortcut is to move each loop into its public method, complete with a catch that shows a message, and have LoadFromXML call that. This would change the full load. Today an exception thrown while a journey is read leaves the block at once, and the suppliers and everything after them are not read. With a catch inside the route method, the message would appear and the load would carry on with suppliers as though nothing had happened. So the reading has to be separate from the error handling.

That gives two layers. ReadRoutes and ReadSuppliers do the work and let exceptions through, and LoadFromXML calls them directly. The public methods wrap the same readers in the trace-and-message-box handling. Each kind of lookup is still parsed in exactly one place, so a full load and a refresh cannot drift apart over which node they query or how they order the result.

There is a second subtlety in what a failure leaves behind. The present code assigns an empty list to m_listRoutes first and then adds to it. If a package has three journeys and the second one throws, m_listRoutes ends up holding the first route only. Whether or not that is ideal, it is what a full load does, and I don't intend to alter it as a side effect of this work.

Passing the list by ref covers both needs. When LoadFromXML passes m_listRoutes itself, the reader assigns the new list to the field before the loop, just as now, and the three-journey example still ends with one route. When the refresh method passes a local variable, the same partial list ends up in the local and is dropped when the exception arrives. The field is assigned only after the reader returns, so the previous routes stay whole. For a refresh during editing that is clearly the better outcome, because dropdowns would otherwise be left with a truncated choice.

Take a collection with three entries and routes North and South, and a newer package whose Journeys node holds North, South and East. At present the only way to get East in is LoadFromXML with the newer package, after which the entries are whatever that package contains; if it contains none, the three are gone. With LoadRoutesFromXML the Routes property returns North, South and East, while the three entries, the suppliers and the policies are not touched at all, since the method writes to m_listRoutes and nothing else.

For suppliers the ordering matters. The current block sorts by Description once the list is filled, so a package listing Beta and then Alpha yields Alpha, Beta. The reader keeps that step inside the same check for the Suppliers node. I write it as an OrderBy call on the list instead of a query expression, because the list is now a ref parameter and the method call leaves no doubt about capturing it. OrderBy is what the query amounts to anyway, with the same default comparison, and it is stable, so two suppliers with equal descriptions keep their document order. List.Sort would not promise that. Routes stay in document order, as they are today.

A package without a Journeys or Suppliers node gives an empty list on a full load, and I keep the same meaning for a refresh: the document is taken as the complete truth about that lookup. Treating a missing node as "leave the old list alone" would be defensible, but then the same document would mean different things depending on which method reads it. It does mean that handing over an unrelated document empties the list without a message, so the comments on the new methods say what a missing node does. A null document, by contrast, throws inside the reader, is shown, and leaves the old list standing.

Callers need to know one thing about dropdowns. The control assigns SuppliersUG and RoutesUG to grid columns, and those are separate ValueList objects filled from the list at the time they are read. Replacing the stored list does not reach a ValueList that was handed out earlier, so the column has to be given a fresh one after a refresh. I put that in the comments instead of raising a new notification, because the collection knows nothing about which grid is showing it.

The entries themselves look up suppliers and routes through the owning collection, searching by tag or description. Any search made after a refresh therefore runs against the new list. An entry that has already resolved its supplier or route probably goes on holding the earlier object until it looks again. I leave that alone, since re-resolving entries would mean changing them, which is the very thing this feature promises not to do. It still has to be checked whether a caller who refreshes mid-edit wants the entries to look up their values again.

Two existing comments need attention. The description at the top of the file should say that the lookups can be replaced on their own. The remark on Routes says the list is null only if LoadFromXML failed before rebuilding it, and a later successful route refresh now ends that condition, so it should say so. The two node variables at the top of LoadFromXML lose their purpose and move into the readers.

Tests should pin both sides. For the refreshes: entry count and entry objects unchanged, the other lookups still the same list instances, suppliers sorted, routes in document order, an empty list for a missing node, and the previous list instance retained when reading throws. For LoadFromXML: the same routes and suppliers as before from a complete package, and a failing journey still stopping the load before the suppliers are read. The failure cases bring up a message box, so they probably need some care in an unattended run.

@@ -2,7 +2,8 @@
  * Turns an XML delivery package into a bindable list of delivery schedule entries, along with
  * lookup lists of routes, suppliers and cargo acceptance policies. Those lookup lists are also
  * exposed as Infragistics ValueLists for dropdowns. LoadFromXML rebuilds all of this state on each
- * call, and the constructor runs it straight away. SaveToXML writes back only the schedule header
+ * call, and the constructor runs it straight away. Routes, suppliers and policies can also each be
+ * replaced alone, leaving the entries as they are. SaveToXML writes back only the schedule header
  * attributes and the entries; routes, suppliers, policies and the start year are read but never
  * written. A static Instance field points at the most recently constructed collection so other
  * code can reach it.
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Null only if LoadFromXML failed before it rebuilt the route list, for example when the
-        /// string is not well-formed XML.
+        /// string is not well-formed XML, and LoadRoutesFromXML has not filled it since.
         /// </summary>
         public List<Route> Routes
         {
@@ -155,8 +156,6 @@
             XmlNamespaceManager nsmgr = null;
             XmlNode xmlnodeRoot = null;
             XmlNode xmlnodeDeliverySchedule = null;
-            XmlNode xmlnodeJourneys = null;
-            XmlNode xmlnodeSuppliers = null;
 
             try
             {
@@ -182,35 +181,10 @@
                 }
                 
                 //get the route information associated with the package
-                m_listRoutes = new List<Route>();
-                xmlnodeJourneys = docXML.SelectSingleNode("//" + DESCDATA_DELIVERYPACKAGE + "/Journeys");
-                if (xmlnodeJourneys != null)
-                {
-                    // Each child node of Journeys, whatever its kind or name, becomes one Route,
-                    // in document order.
-                    foreach (XmlNode xmlnodeJourney in xmlnodeJourneys)
-                    {
-                        Route journey = new Route();
-                        journey.LoadFromXML(xmlnodeJourney);
-                        m_listRoutes.Add(journey);
-                    }                    
-                }
+                ReadRoutes(docXML, ref m_listRoutes);
 
                 //get the supplier information associated with the package
-                m_listSuppliers = new List<Supplier>();
-                xmlnodeSuppliers = docXML.SelectSingleNode("//" + DESCDATA_DELIVERYPACKAGE + "/Suppliers");
-                if (xmlnodeSuppliers != null)
-                {
-                    foreach (XmlNode xmlnodeSupplier in xmlnodeSuppliers)
-                    {
-                        Supplier supplier = new Supplier();
-                        supplier.LoadFromXML(xmlnodeSupplier);
-                        m_listSuppliers.Add(supplier);
-                    }
-
-                    //sort the suppliers in order by description
-                    m_listSuppliers = (from supplier in m_listSuppliers orderby supplier.Description select supplier).ToList<Supplier>();
-                }
+                ReadSuppliers(docXML, ref m_listSuppliers);
 
                 //get the cargo acceptance policies associated with the package
                 LoadCargoAcceptancePoliciesFromXML(docXML);
@@ -332,6 +306,49 @@
             return m_listSuppliers;
         }
 
+        /// <summary>
+        /// Replaces only the suppliers; a package without a Suppliers node leaves an empty list. On
+        /// failure the previous suppliers stay. Read SuppliersUG again afterwards, since ValueLists
+        /// handed out earlier keep the old suppliers.
+        /// </summary>
+        public void LoadSuppliersFromXML(XmlDocument docXML)
+        {
+            List<Supplier> listSuppliers = null;
+
+            try
+            {
+                ReadSuppliers(docXML, ref listSuppliers);
+                m_listSuppliers = listSuppliers;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
+                MessageBox.Show(ex.Message, DeliveryScheduleCtrl.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions go to the caller. The list is assigned before reading starts, so after a
+        /// failure it holds the suppliers read so far.
+        /// </summary>
+        protected void ReadSuppliers(XmlDocument docXML, ref List<Supplier> listSuppliers)
+        {
+            listSuppliers = new List<Supplier>();
+            XmlNode xmlnodeSuppliers = docXML.SelectSingleNode("//" + DESCDATA_DELIVERYPACKAGE + "/Suppliers");
+            if (xmlnodeSuppliers != null)
+            {
+                foreach (XmlNode xmlnodeSupplier in xmlnodeSuppliers)
+                {
+                    Supplier supplier = new Supplier();
+                    supplier.LoadFromXML(xmlnodeSupplier);
+                    listSuppliers.Add(supplier);
+                }
+
+                //sort the suppliers in order by description
+                listSuppliers = listSuppliers.OrderBy(s => s.Description).ToList<Supplier>();
+            }
+        }
+
         protected ValueList GetSuppliersUG()
         {
             ValueList valuelistResult = new ValueList();
@@ -423,6 +440,45 @@
         }
         
         /// <summary>
+        /// Replaces only the routes; a package without a Journeys node leaves an empty list. On
+        /// failure the previous routes stay. Read RoutesUG again afterwards to refresh a dropdown.
+        /// </summary>
+        public void LoadRoutesFromXML(XmlDocument docXML)
+        {
+            List<Route> listRoutes = null;
+
+            try
+            {
+                ReadRoutes(docXML, ref listRoutes);
+                m_listRoutes = listRoutes;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
+                MessageBox.Show(ex.Message, DeliveryScheduleCtrl.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadSuppliers, but the routes stay in document order.
+        /// </summary>
+        protected void ReadRoutes(XmlDocument docXML, ref List<Route> listRoutes)
+        {
+            listRoutes = new List<Route>();
+            XmlNode xmlnodeJourneys = docXML.SelectSingleNode("//" + DESCDATA_DELIVERYPACKAGE + "/Journeys");
+            if (xmlnodeJourneys != null)
+            {
+                // Each child node of Journeys, whatever its kind or name, becomes one Route.
+                foreach (XmlNode xmlnodeJourney in xmlnodeJourneys)
+                {
+                    Route journey = new Route();
+                    journey.LoadFromXML(xmlnodeJourney);
+                    listRoutes.Add(journey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty ValueList when routes were never loaded.
         /// </summary>
         protected ValueList GetRoutesUG()
